The log display can be opened by another page for one return reference number or one DIN, but not for one user. Someone who wants a user's activity has to open the general log, choose the name by hand and widen the dates and severities.

A host page should be able to open the log already narrowed to a given user, across all dates, even if that user is no longer in the user list. Each opening should also start at the first page with no user or DIN left from an earlier one. Existing calls must keep compiling.

DisplayLog takes a return reference number, back button text and a DIN, all optional. When a number or a DIN arrives, it fills the matching low and high boxes, sets the date range to All and ticks the item info, errors, warnings and information boxes. There is no equivalent for a user, although the control already has a user filter: Filter reads ddlUsers.SelectedValue and adds a UserName criterion when it is not blank. The filtering ability is there. What is missing is a way for a host to set it at opening time.

The smallest fitting extension is a further optional argument, userName, at the end of DisplayLog. I prefer that to a separate public method, because opening the log also involves resetting the dates, refreshing the lists and handling the back button, and a second entry point would have to repeat that or call back into the first. Putting it last matters too: the business queue item control passes a return reference and "Return to Item" by position, and that call keeps its meaning.

The user case wants the same widening as the other two. If the date range stayed at Today, a user whose last action was last week would open to an empty grid, which defeats the purpose. The five widening statements already appear twice, word for word, and a third copy would be one more place to forget when a severity is added. So I move them into one private helper, ShowWholeHistory, and call it from all three blocks. Techy stays out of it, as the comment in the reference number block says it should.

Selecting the user is less simple than assigning a text box. RefreshUsers fills ddlUsers from the current users, with a blank entry first. Assigning SelectedValue to something that is not in a populated list is an error in the framework, not a quiet miss. A log is exactly where a removed user still matters, since entries written under that name may well remain. I therefore look the name up, and if it is absent I append an entry for it and select that one.

For the lookup I try an exact match first and then one that ignores case. If the list holds "teller7" and a host passes "Teller7", the existing entry is chosen, so the dropdown does not show two spellings and the filter uses the spelling from the user list. The exact match goes first so that, should two names ever differ only by case, the host gets the one it asked for. Only when both lookups fail does the new entry appear.

RefreshUsers has a habit that becomes a problem here: it only ever adds. Take a user list of "adams" and "teller7". The first call leaves three entries: blank, "adams", "teller7". A second call on a list that has kept its items leaves six. Worse for this feature, the entry selected before is still selected, so opening for "teller7" and then opening with no user would still filter on "teller7". Clearing the items before the blank entry goes in leaves three entries after any number of calls, and the blank one is the effective choice again.

The same leftover issue applies to the DIN. The opening lines of DisplayLog empty the reference number boxes but not txtDinLow and txtDinHigh. If the log is opened for DIN 555 and later for "teller7", the boxes still read 555, and wherever the DIN filter applies the user's history would be cut down to that one DIN. Under the new lines both boxes are blank before any argument is applied, so 555 survives only when the host passes it again.

Paging is the third leftover. DisplayLog does not touch gvwDBLog.PageIndex at the start. If somebody has moved to PageIndex 2 and the host then opens the log for a user with a handful of entries, the grid probably asks for rows beyond the end and comes up empty. Setting the index to 0 at the start of every opening makes the first entries show. I do this for all openings, because a new reference number has the same trouble.

These resets are visible to existing hosts, so they deserve to be stated plainly. A user picked by hand, a typed DIN or a page reached in one opening no longer carries into the next. I considered doing the resets only when userName is given, but then the order of calls would decide what a plain opening shows, and a user set by one host call would leak into the next. The first opening of a page should look the same as now, assuming the markup gives those controls no preset values.

The arguments combine. With reference number 123 and user "teller7", the number boxes hold 123 and the dropdown holds "teller7", and ShowWholeHistory simply runs twice with the same outcome. A null, empty or whitespace userName skips the block altogether, so a call that passes no user gets neither the selection nor the widening. That matches Filter, which also treats a whitespace value as no user filter.

Filter itself needs no new logic. A name chosen by the host sits in the dropdown like one chosen by hand, so the person looking at the log can see which user is applied and switch to the blank entry to drop it. I only extend the comment there, so that a reader knows the selected value can now come from DisplayLog and may be a name outside the current user list.

A test should pin down these cases: a listed user, the same user in different case without an extra entry, and an unlisted user who is appended and selected, each with the date range at All. It should also open for a user and then with no arguments, checking that the dropdown is blank, that its entry count has not grown, that the DIN boxes are empty and that PageIndex is 0. Finally, a two-argument call should still fill the number boxes and tick the four severities.

@@ -18,10 +18,17 @@
 
     public event EventHandler BackClicked;
 
-    public void DisplayLog(long? returnReferenceNumber = null, string backButtonText = null, string din = null)
+    // Each of returnReferenceNumber, din and userName presets its own filter and widens the log to all
+    // dates; they can be combined. A userName that is not in the user list is still accepted.
+    public void DisplayLog(long? returnReferenceNumber = null, string backButtonText = null, string din = null, string userName = null)
     {
         this.ucDateRangeFilter1.Reset(ucDateRangeFilter.DateRange.Today);
         this.txtRrnLow.Text = this.txtRrnHigh.Text = string.Empty;
+
+        // A DIN or page left over from an earlier opening would hide entries of this one. The user
+        // selection is dropped by RefreshUsers below.
+        this.txtDinLow.Text = this.txtDinHigh.Text = string.Empty;
+        this.gvwDBLog.PageIndex = 0;
 
         // populate the dropdown lists with values
         this.RefreshUsers();
@@ -33,11 +40,7 @@
             // A single RRN shows its whole history, so the date limit is lifted and every severity
             // except techy is enabled.
             this.txtRrnLow.Text = this.txtRrnHigh.Text = returnReferenceNumber.Value.ToString();
-            this.ucDateRangeFilter1.SelectedDateRange = ucDateRangeFilter.DateRange.All;
-            this.chkShowItemInfo.Checked = true;
-            this.chkShowErrors.Checked = true;
-            this.chkShowWarnings.Checked = true;
-            this.chkShowInformation.Checked = true;
+            this.ShowWholeHistory();
         }
 
         if (!string.IsNullOrEmpty(din))
@@ -45,11 +48,15 @@
             // The same widening applies for a DIN, and it is applied after the RRN block, so both
             // can be set together.
             this.txtDinLow.Text = this.txtDinHigh.Text = din;
-            this.ucDateRangeFilter1.SelectedDateRange = ucDateRangeFilter.DateRange.All;
-            this.chkShowItemInfo.Checked = true;
-            this.chkShowErrors.Checked = true;
-            this.chkShowWarnings.Checked = true;
-            this.chkShowInformation.Checked = true;
+            this.ShowWholeHistory();
+        }
+
+        if (!string.IsNullOrWhiteSpace(userName))
+        {
+            // A user's activity is rarely limited to today, so the same widening applies here. The
+            // user list has already been refilled above, so the selection is not lost again.
+            this.SelectUser(userName);
+            this.ShowWholeHistory();
         }
 
         // show back button if back button text was given
@@ -183,6 +190,10 @@
     private void RefreshUsers()
     {
         List<UserInfo> userList = new X9User(Globals.ConnectionString).GetUsers; // returns usernames sorted by username asc
+
+        // start from an empty list, so that opening the log again neither repeats the names nor keeps
+        // the user selected before
+        this.ddlUsers.Items.Clear();
 
         // add a blank entry for no user filter
         this.ddlUsers.Items.Add(new ListItem(String.Empty, String.Empty));
@@ -286,6 +297,36 @@
         this.gvwDBLog.DataBind();
     }
 
+    private void SelectUser(string userName)
+    {
+        // An exact match wins; otherwise a name that differs only in case picks the listed spelling.
+        ListItem userItem = this.ddlUsers.Items.FindByValue(userName)
+            ?? this.ddlUsers.Items.Cast<ListItem>().FirstOrDefault(i => string.Equals(i.Value, userName, StringComparison.OrdinalIgnoreCase));
+
+        if (userItem == null)
+        {
+            // A user who is no longer listed can still have log entries, so the name is added to
+            // the list instead of being ignored.
+            userItem = new ListItem(userName, userName);
+            this.ddlUsers.Items.Add(userItem);
+        }
+
+        // a dropdown list allows one selected item only
+        this.ddlUsers.ClearSelection();
+        userItem.Selected = true;
+    }
+
+    private void ShowWholeHistory()
+    {
+        // Lifts the date limit and enables every severity except techy, whose checkbox is left as
+        // it is.
+        this.ucDateRangeFilter1.SelectedDateRange = ucDateRangeFilter.DateRange.All;
+        this.chkShowItemInfo.Checked = true;
+        this.chkShowErrors.Checked = true;
+        this.chkShowWarnings.Checked = true;
+        this.chkShowInformation.Checked = true;
+    }
+
     #endregion
 
     public void Filter()
@@ -380,7 +421,8 @@
 
         // apply username
         string userName = this.ddlUsers.SelectedValue;
-        // The blank first entry added by RefreshUsers means no user filter.
+        // The blank first entry added by RefreshUsers means no user filter. The name may also have been
+        // preset by DisplayLog, in which case it need not belong to a current user.
         if (!string.IsNullOrWhiteSpace(userName)) { LECList.Add(new LogEntryCriteria(ELogEntryField.UserName, userName, EFieldOrder.Ascending)); }
 
         // execute the filter and bind to the grid
